The process section pauses the calling thread for 100 ms on every collection, and its CPU ranking describes only that short pause. A process that is busy most of the time but idle during it reports 0 percent. The section also comes back empty when a single process refuses a query. CPU shares should cover the time since the previous collection, or since the process started when there is no earlier reading, and never exceed 100 percent. Collection should no longer pause, and an unreadable process should cost only its own contribution.

The process section takes its own two CPU readings inside one call. It reads TotalProcessorTime for every process, sleeps the thread for 100 ms, reads again and turns the difference into a percentage. Everything the CPU ranking says therefore describes a tenth of a second, whatever the distance between snapshots.

That window is too narrow for a health report. Take four cores and a process that burns 12 seconds of CPU over a minute in bursts. If it happens to rest during the sleep, both readings are equal and the present formula gives 0 percent. If it happens to spend 50 ms in the gap, the same formula gives 12.5 percent. Neither number describes the minute, which averages 5 percent.

The formula also divides by a literal 100, as if the gap were exactly that long. Thread.Sleep promises only an approximate wait, and the second pass over the processes takes time of its own. If the real gap for a process is 150 ms and it keeps one of four cores busy throughout, the current code computes 150 / 100 * 100 / 4, which is 37.5 percent, where the true share is 25.

The cost falls on the caller as well. The method returns a Task but runs synchronously, so the sleep blocks whichever thread asks for metrics. The agent service awaits CollectMetricsAsync on a collector it keeps in a field, so the same instance survives from one collection to the next. That makes it a natural place to remember the earlier readings.

So I keep one CPU sample per process between calls, in _lastProcessCpuSamples, and compare the current reading with it. This follows the pattern the class already has for network byte totals, which are also carried from call to call in fields. With a reading of 100 seconds at one snapshot and 112 seconds one minute later, the new calculation gives 12000 / 60000 * 100 / 4, or 5 percent, however the bursts fall.

Replacing Thread.Sleep with an awaited delay is the smaller alternative. It would free the thread, but each collection would still take 100 ms longer and the ranking would still rest on a tenth of a second. A longer delay improves the ranking only by making every snapshot slower. Measuring between collections removes that trade-off, because the waiting has already happened.

Each sample stores its own SampledAt instead of sharing one time for the whole pass. Walking a long process list takes a while, and the reading for the last process may come noticeably later than the one for the first. With a time per sample, each process is divided by very nearly the interval its own CPU time covers.

A process without an earlier reading needs a defined answer. It may have started since the last collection, or this may be the first collection of all. In both cases I measure from its start time with zero CPU used, which is the lifetime average. A process that started 20 seconds ago and has used 3 seconds on four cores reports 3.75 percent. The consequence is that the first snapshot shows long-run averages instead of current load, and the comment on CollectMetricsAsync has to say so.

Windows reuses process ids, so an id alone does not identify a process across two collections. If an id belonged to a process with 600 seconds of CPU and now belongs to one with 3 seconds, a plain subtraction yields a negative amount. I store the start time in the sample and accept the earlier reading only when both start times match. Otherwise the newcomer is treated like any process without a history. Start times are converted to UTC so that subtracting them from UtcNow is sound.

The calculation needs limits at its edges. If the system clock moves backwards between collections, the elapsed time can be zero or negative, and the share is then reported as 0. CPU time is probably accounted in coarse steps, so two collections a few milliseconds apart could produce a share above the whole machine. I clamp the result between 0 and 100, which is the meaningful range for a share of all cores. I still want to check that the collection interval is normally seconds or more, since very frequent calls would bring the coarse readings back.

The second weakness is how one process can spoil the section. The first CPU pass reads HasExited inside a try, because a process may deny access to its state. The filter after the sleep and the filter in the memory ranking read the same property outside any per-process try. The thread total has the same exposure, and its own comment admits that an exception there empties the section. I bring all of these reads under per-process handling. A denied process drops out of whichever ranking cannot read it, and a process whose threads cannot be counted adds 0 to the total.

The whole dictionary is replaced after each pass instead of being updated in place. Processes that have ended disappear with the old one, so the memory held stays in proportion to the processes actually running. A process whose reading fails once also loses its earlier sample and is measured from its start the next time, which is a coarser figure but an honest one. The replacement must come after the loop, because the percentages inside it still need the previous samples.

The rest of the output keeps its shape. Entries in the CPU ranking carry the same fields and are still sorted by CpuPercent in descending order, with the configured count applied afterwards. The memory ranking still builds its own entries from the same process array, with its HasExited check moved inside the existing try. What a consumer will notice is that CpuPercent is steadier and usually lower for processes with short peaks, so any alert threshold tuned to the old peaks deserves a second look.

Tests should pin the arithmetic and the identity rule. A process that burns a known amount of CPU between two collections should report roughly that amount over the elapsed time and the core count, within a generous tolerance. A process started between two collections should appear with a share between 0 and 100. A matching id with a different start time should be measured from the new start, which probably needs a small seam, since real id reuse cannot be forced reliably. I would also check that the section is filled when run from an account that may not query every process.

@@ -4,8 +4,8 @@
  * recent Application log entries are added. The constructor opens the counters once, and each
  * CollectMetricsAsync call reads them and then runs the optional collectors one after another.
  * Every collector catches its own failures, logs a warning and returns an empty, zeroed or partial
- * result, so one failing source does not abort the whole snapshot. Network byte totals carry
- * across calls in instance fields, and Dispose releases the counters.
+ * result, so one failing source does not abort the whole snapshot. Network byte totals and process
+ * CPU times carry across calls in instance fields, and Dispose releases the counters.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -37,6 +37,12 @@
     private long _lastNetworkBytesSent;
     private DateTime _lastNetworkSampleTime;
 
+    /// <summary>
+    /// CPU time of every readable process at the previous process collection, keyed by process id.
+    /// Each collection replaces the whole dictionary, so ended processes do not pile up.
+    /// </summary>
+    private Dictionary<int, ProcessCpuSample> _lastProcessCpuSamples = new();
+
     public HealthMetricsCollector(ILogger<HealthMetricsCollector> logger, IOptions<AgentConfig> config)
     {
         _logger = logger;
@@ -98,8 +104,9 @@
 
     /// <summary>
     /// The four counter-based sections are always filled, and each optional section stays at its
-    /// default unless its config flag is set. The process section sleeps the calling thread for 100
-    /// ms, so enabling it lengthens every call.
+    /// default unless its config flag is set. Process CPU shares cover the time since the previous
+    /// call. The first call has no earlier reading and reports each process's average since it
+    /// started.
     /// </summary>
     public async Task<AgentHealthMetrics> CollectMetricsAsync()
     {
@@ -279,55 +286,50 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns a completed task, and the 100 ms sleep below blocks the
-    /// calling thread.
+    /// Runs synchronously and returns a completed task. CPU shares are measured against the samples
+    /// kept from the previous call, so no waiting is needed here.
     /// </summary>
     private Task<ProcessMetrics> CollectProcessMetricsAsync()
     {
         try
         {
             var processes = Process.GetProcesses();
-            // An exception while counting threads is not caught per process, so it reaches the
-            // outer catch and the whole section comes back empty.
-            var totalThreads = processes.Sum(p => p.Threads.Count);
-
-            // Get top processes by CPU (sample over 100ms)
-            // A process that denies access to its state or times is left out of the sample.
-            var cpuSamples = processes
-                .Select(p => { try { return p.HasExited ? null : new { Process = p, CpuTime = p.TotalProcessorTime }; } catch { return null; } })
-                .Where(x => x != null)
-                .Select(x => x!)
-                .ToList();
-
-            // Sets the gap between the two CPU-time readings, which the percent formula below
-            // divides by as 100 ms.
-            Thread.Sleep(100);
-
-            // Processes that exit during the sleep, or whose second reading fails, are dropped
-            // before ranking by CPU percent.
-            var topByCpu = cpuSamples
-                .Where(x => !x.Process.HasExited)
-                .Select(x =>
-                {
-                    try
+            var totalThreads = processes.Sum(p => CountThreads(p));
+
+            var cpuSamples = new Dictionary<int, ProcessCpuSample>();
+            var measuredProcesses = new List<TopProcess>();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (process.HasExited)
+                        continue;
+
+                    var sample = new ProcessCpuSample(
+                        process.StartTime.ToUniversalTime(),
+                        DateTime.UtcNow,
+                        process.TotalProcessorTime);
+                    cpuSamples[process.Id] = sample;
+
+                    measuredProcesses.Add(new TopProcess
                     {
-                        var cpuTimeSpan = x.Process.TotalProcessorTime;
-                        // CPU time over the 100 ms gap as a share of all cores: 50 ms on 4 cores
-                        // gives 50 / 100 * 100 / 4 = 12.5 percent.
-                        var cpuPercent = (cpuTimeSpan - x.CpuTime).TotalMilliseconds / 100 * 100 / Environment.ProcessorCount;
-                        return new TopProcess
-                        {
-                            Name = x.Process.ProcessName,
-                            ProcessId = x.Process.Id,
-                            CpuPercent = (float)cpuPercent,
-                            MemoryMB = x.Process.WorkingSet64 / (1024 * 1024),
-                            ThreadCount = x.Process.Threads.Count
-                        };
-                    }
-                    catch { return null; }
-                })
-                .Where(p => p != null)
-                .Cast<TopProcess>()
+                        Name = process.ProcessName,
+                        ProcessId = process.Id,
+                        CpuPercent = CalculateCpuPercent(process.Id, sample),
+                        MemoryMB = process.WorkingSet64 / (1024 * 1024),
+                        ThreadCount = process.Threads.Count
+                    });
+                }
+                catch
+                {
+                    // A process that denies access to its state or times is left out of the ranking.
+                }
+            }
+
+            // Replaced only after the loop, since the percentages above read the previous samples.
+            _lastProcessCpuSamples = cpuSamples;
+
+            var topByCpu = measuredProcesses
                 .OrderByDescending(p => p.CpuPercent)
                 .Take(_config.TopProcessCountByCpu)
                 .ToList();
@@ -335,11 +337,13 @@
             // Ranks processes from the original list by working set in whole MB, with CPU percent
             // left at 0. A process that throws while its fields are read is skipped.
             var topByMemory = processes
-                .Where(p => !p.HasExited)
                 .Select(p =>
                 {
                     try
                     {
+                        if (p.HasExited)
+                            return null;
+
                         return new TopProcess
                         {
                             Name = p.ProcessName,
@@ -378,6 +382,47 @@
         }
     }
 
+    /// <summary>
+    /// CPU time used since the previous sample as a share of all cores: 12 s over 60 s on 4 cores
+    /// gives 12 / 60 * 100 / 4 = 5 percent. Without a previous sample of the same process, the
+    /// share is its average since it started.
+    /// </summary>
+    private float CalculateCpuPercent(int processId, ProcessCpuSample current)
+    {
+        var intervalStart = current.StartedAt;
+        var earlierCpuTime = TimeSpan.Zero;
+
+        // Windows reuses process ids, so the start time must match as well.
+        if (_lastProcessCpuSamples.TryGetValue(processId, out var previous)
+            && previous.StartedAt == current.StartedAt)
+        {
+            intervalStart = previous.SampledAt;
+            earlierCpuTime = previous.CpuTime;
+        }
+
+        // A system clock that was set back can make the interval zero or negative.
+        var elapsedMs = (current.SampledAt - intervalStart).TotalMilliseconds;
+        if (elapsedMs <= 0)
+            return 0f;
+
+        var cpuMs = (current.CpuTime - earlierCpuTime).TotalMilliseconds;
+        return (float)Math.Clamp(cpuMs / elapsedMs * 100 / Environment.ProcessorCount, 0.0, 100.0);
+    }
+
+    /// <summary>
+    /// A process whose threads cannot be read counts as 0 instead of failing the whole section.
+    /// </summary>
+    private static int CountThreads(Process process)
+    {
+        try { return process.Threads.Count; }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// One CPU-time reading of a process. Both times are UTC.
+    /// </summary>
+    private sealed record ProcessCpuSample(DateTime StartedAt, DateTime SampledAt, TimeSpan CpuTime);
+
     private async Task<ServiceMetrics> CollectServiceMetricsAsync()
     {
         try
